The bugs event end-of-season popup should show exactly what its results say. Today a rank below 1, which is what results carry when no rank is set, prints as a real number, opens the top-ten reward panel and leaves the share message unchosen or left over. Filling the popup again can also keep diamonds, picture or image size from the previous rank. A player without a rank should see a dash, their coins and no rank rewards, and pressing share should do nothing. The second panel's reward image should appear for the top ten only.

SetData turns one set of results into everything the popup shows, but apart from the coins, the two rank texts and the unique reward panel's visibility it only ever touches the pieces that the matching rank band cares about. Anything else a band does not mention keeps whatever the prefab or an earlier call put there. That is harmless as long as every rank hits a band and the popup is filled once, and neither is guaranteed by this code.

The sharper case is a rank below 1. The comment on shareTraslationString already admits that such a rank matches no branch. It is not an exotic value either: PlayerRank on EndEventResults is a plain int with no initializer, so it is 0 until somebody assigns it, and both season reward managers start from a bare new EndEventResults(). Whether they can really hand over an unassigned rank still has to be checked there, but the popup should not depend on it.

Take a first fill with PlayerRank 0. The rank line ends in 0 and the medal reads 0. The test for the unique reward panel is PlayerRank <= 10, which 0 passes, so the panel reserved for the top ten opens with whatever sprite the prefab carries. No band runs, so the diamonds text is never written and shareTraslationString is still null. PressConfirmShare has no check on that key and carries straight on towards building a message from it.

The repeat case comes from the same cause. Suppose the popup is filled with rank 742 and later with rank 7. The first call switches off the parent of diamondsText and the rewardPicture object. The second call reopens the unique reward panel, because that is the one visibility flag computed on every call, but nothing there switches the other two back on. A rank 7 player gets the right sprite assigned to a picture that stays hidden, and no diamonds. With rank 0 as the second call, the share key for ranks above 500 simply survives.

I want SetData to derive the whole rank-dependent state every time. Visibility is decided once, before the bands: diamonds for ranks 1 to 500, the unique reward panel and the picture for ranks 1 to 10. Those are the same limits the bands use now, with the lower bound of 1 finally stated. The bands are then left with texts, sprites and share keys, and the scattered SetActive(false) calls disappear from the two lower ones.

The smaller alternative is a final else that hides things for a rank below 1. It would fix rank 0 on a fresh popup, but it would add a third copy of the same hiding calls, and the following fill would still inherit the hidden objects. Treating a rank below 1 as if it were above 500 is tempting too, since the rewards match, but the player would then see a rank of 0 and could share a message boasting about it. Throwing is worse, because the coins reward may be perfectly real and the player would lose the whole popup.

For the display itself, a dash replaces the number in both the rank line and the medal. It needs no new translation key, which matters because I cannot add one from this class. The coins text is written before any of this and does not look at the rank, so an unranked player still sees the coins. Any diamonds amount in such results is not displayed, just as it is not displayed above rank 500 today.

Size needs the same care as visibility. The band for ranks 4 to 10 sets the unique reward image to 175 by 225 and moves it to the origin, while the other bands rely on the prefab's layout. After a fill with rank 7, a fill with rank 2 would inherit 175 by 225. I remember the size and position on the first SetData and put them back on each call before the bands run. On a first fill that writes the values the image already has, so nothing moves. Hard-coding a default size would be shorter, but it would duplicate a number that belongs to the prefab.

The second panel has its own reward image, secondWindowReward. Neither of the two lower bands assigns it, so outside the top ten it shows the prefab's sprite or the previous player's. I tie it to the same top-ten condition as the unique reward. I toggle the Image component rather than its game object, so that anything nested under it stays as it is. This is a visible difference for ranks from 11 upwards, and it is intended: there is no unique reward to show them.

For sharing, a null shareTraslationString becomes the one meaning of "nothing to share". SetData sets it to null for a rank below 1, and PressConfirmShare returns before doing anything else when it finds it. This also covers a press before any results have been set. The popup has no field here for the share button, so hiding the button would need a new prefab link; ignoring the press works without touching the prefab.

One assumption is worth checking in the prefab. Visibility is now switched on as well as off, so if the diamonds parent, the picture object or the second panel's Image component were saved as disabled, they would start to appear for the ranks that earn them. The present code only ever hides the first two, so they are probably saved as active. The public methods keep their signatures and the results type keeps its properties and defaults, so the code that creates results or holds the popup prefab compiles as before.

Tests should pin the edges: ranks 0 and -1 give a dash in both texts, no diamonds, no unique reward, no picture and a share press with no effect; ranks 1, 10, 11, 500 and 501 land on the correct side of each limit. Then sequences on one instance: 742 followed by 7 must show diamonds and picture, 7 followed by 2 must bring back the prefab's size and position, and 7 followed by 0 must leave nothing to share.

@@ -3,6 +3,7 @@
  * the reward sprites and the share message key from the player's rank band. PressConfirmShare
  * builds a localized share text from that key and the stored rank. OpenSecondPartPopup fades in
  * the second panel. EndEventResults is a plain carrier for the result values.
+ * A rank below 1 means that the player has no rank: no rank rewards and nothing to share.
  */
 using DG.Tweening;
 using GameEventSystem.GameEvents.BugsWorld.Scripts.Popup;
@@ -45,37 +46,48 @@
         private CanvasGroup secondPartPopupCanvasGroup;
 
         /// <summary>
-        /// SetData sets this and PressConfirmShare reads it. A rank below 1 matches no branch, so
-        /// the key stays unchanged.
+        /// SetData sets this and PressConfirmShare reads it. It is null while there is nothing to
+        /// share: before the first SetData and after a rank below 1.
         /// </summary>
         private string shareTraslationString;
         private int playerRank;
 
+        /// <summary>
+        /// Shown in place of the number when the player has no rank.
+        /// </summary>
+        private const string NoRankText = "-";
+
+        // Size and position of the unique reward image in the prefab, saved by the first SetData.
+        private bool isUniqueRewardLayoutSaved;
+        private Vector2 uniqueRewardSize;
+        private Vector3 uniqueRewardPosition;
+
         public void SetData(IEventResults eventResults)
         {
             playerRank = eventResults.PlayerRank;
             coinsText.text = "+ " + GameHelper.FormatPrice(eventResults.CoinsReward, false);
-            rankText.text = $"{Dordevel.Localizator.Translate("RaptorsEvent.EndSeasonPopup.RankText", SystemLanguage.Unknown)} {eventResults.PlayerRank}";
-            rankMedalText.text = eventResults.PlayerRank.ToString();
-            // The unique reward panel shows for the top ten only.
-            uniqueRewardImage.gameObject.transform.parent.gameObject.SetActive(eventResults.PlayerRank <= 10);
-            // The rank bands are checked from worst to best. Ranks above 500 hide the diamonds,
-            // the unique reward and the picture. Ranks 11 to 500 show diamonds only. Both of these
-            // bands use the same share key.
-            if (eventResults.PlayerRank > 500)
-            {
-                diamondsText.gameObject.transform.parent.gameObject.SetActive(false);
-                uniqueRewardImage.gameObject.transform.parent.gameObject.SetActive(false);
-                rewardPicture.gameObject.SetActive(false);
+            bool hasRank = eventResults.PlayerRank >= 1;
+            string shownRank = hasRank ? eventResults.PlayerRank.ToString() : NoRankText;
+            rankText.text = $"{Dordevel.Localizator.Translate("RaptorsEvent.EndSeasonPopup.RankText", SystemLanguage.Unknown)} {shownRank}";
+            rankMedalText.text = shownRank;
+            // Visibility and layout are set on every call, so nothing is left over from an earlier
+            // one. Diamonds show for ranks 1 to 500, the unique reward and the picture for the top
+            // ten only.
+            ShowRankRewards(hasRank && eventResults.PlayerRank <= 500, hasRank && eventResults.PlayerRank <= 10);
+            ResetUniqueRewardLayout();
+            // Without a rank there is nothing to share. The rank bands are then checked from worst
+            // to best. Ranks above 500 and ranks 11 to 500 use the same share key.
+            if (!hasRank)
+            {
+                shareTraslationString = null;
+            }
+            else if (eventResults.PlayerRank > 500)
+            {
                 shareTraslationString = "BugsEvent.EndSeasonPopup.ShareRankMessage.500";
             }
-
             else if (eventResults.PlayerRank > 10 && eventResults.PlayerRank <= 500)
             {
-
-                uniqueRewardImage.transform.parent.gameObject.gameObject.SetActive(false);
-                diamondsText.text = $"+ {eventResults.DiamondsReward}";
-                rewardPicture.gameObject.SetActive(false);
+                diamondsText.text = $"+ {eventResults.DiamondsReward}";
                 shareTraslationString = "BugsEvent.EndSeasonPopup.ShareRankMessage.500";
             }
             else if (eventResults.PlayerRank <= 10 && eventResults.PlayerRank > 3)
@@ -86,7 +98,7 @@
                 diamondsText.text = $"+ {eventResults.DiamondsReward}";
                 rewardPicture.sprite = rewardPictureSprites[3];
                 // Only this band resizes and recenters the unique reward image. The other bands
-                // keep its size and position.
+                // use the prefab's size and position, which are restored above.
                 uniqueRewardImage.rectTransform.sizeDelta = new Vector2(175, 225);
                 uniqueRewardImage.rectTransform.localPosition = new Vector3(0, 0, 0);
                 secondWindowReward.sprite = uniqueRewardsSprites[3];
@@ -120,8 +132,35 @@
                 shareTraslationString = "BugsEvent.EndSeasonPopup.ShareRankMessage.1";
             }
         }
+
+        private void ShowRankRewards(bool showDiamonds, bool showUniqueReward)
+        {
+            diamondsText.gameObject.transform.parent.gameObject.SetActive(showDiamonds);
+            uniqueRewardImage.gameObject.transform.parent.gameObject.SetActive(showUniqueReward);
+            rewardPicture.gameObject.SetActive(showUniqueReward);
+            secondWindowReward.enabled = showUniqueReward;
+        }
+
+        private void ResetUniqueRewardLayout()
+        {
+            if (!isUniqueRewardLayoutSaved)
+            {
+                uniqueRewardSize = uniqueRewardImage.rectTransform.sizeDelta;
+                uniqueRewardPosition = uniqueRewardImage.rectTransform.localPosition;
+                isUniqueRewardLayoutSaved = true;
+            }
+            uniqueRewardImage.rectTransform.sizeDelta = uniqueRewardSize;
+            uniqueRewardImage.rectTransform.localPosition = uniqueRewardPosition;
+        }
+
         public void PressConfirmShare()
         {
+            // No rank, no message to share.
+            if (shareTraslationString == null)
+            {
+                return;
+            }
+
             StoreItems.GetByNameKey("sharePrice");
 
             // The translated template is formatted twice. The first pass fills in playerRank, and
@@ -161,6 +200,9 @@
     {
         public double DiamondsReward { get; set; }
         public double CoinsReward { get; set; }
+        /// <summary>
+        /// 1 is the best rank. The default 0, like any value below 1, means that there is no rank.
+        /// </summary>
         public int PlayerRank { get; set; }
         /// <summary>
         /// SkinType defaults to -1 when it is not set. This popup does not read it.
